The request handling in IconDesigner is harder to follow than it needs to be. The test for running on the storage recall thread is written out separately in DisposeContext and QuotePage, so the two copies can drift apart. DisposeContext also buries its main outcome in nested conditions and checks for an empty array before a loop that needs no such check. BuildFile and JoinXmlFile carry locals that only restate a boolean. We want the recall rule stated once and the flow readable top to bottom, with behaviour exactly as it is today.

Three members carry most of a request here. BuildFile asks JoinXmlFile whether the value may be applied and passes the returned value to DisposeContext. DisposeContext forwards the request to the other designers from the grouping, then handles its own value. QuotePage is a narrower path that stores a new ungrouped value. MethodStack calls BuildFile and GenericGrouper calls QuotePage, so these entry points have to keep their signatures and results.

The duplication that matters most is the recall check. Both DisposeContext and QuotePage compare Thread.CurrentThread.ManagedThreadId with GenericStorage.RecallThreadId and return early on a match. DisposeContext adds one condition, namely that forceChange lifts the block, while QuotePage has no such exception. With the long comparison spelled out twice, that one real difference is easy to miss, and anyone who changes how a recall is recognised has to remember both places.

I give the comparison one private property, OnRecallThread, and leave the forceChange condition in DisposeContext. Moving the whole guard into a helper that takes a force flag would be shorter, but QuotePage would then have to pass a constant false for an option it does not offer. The property reads the storage every time it is used, as both guards do now. Caching the ID would be wrong, because RecallThreadId probably changes as recalls start and finish.

Suppose RecallThreadId is 7 and the current thread's ManagedThreadId is also 7. Today DisposeContext with forceChange false returns immediately, with forceChange true it goes on, and QuotePage returns. With the property, OnRecallThread is true, so DisposeContext evaluates true && !false and returns, or true && !true and goes on, and QuotePage still returns. On thread 9 the property is false and neither method returns early. The operand order stays the same too, so GenericStorage is still read before forceChange is considered.

In the forwarding part of DisposeContext, the Length test adds nothing. If EditDrive returns an empty array, the present code skips the loop because Length > 0 is false; without that test, the foreach simply runs zero times. The null test has to stay, because a foreach over a null array throws. With two other designers in the array, both still receive requestedVal and forceChange in the same order, before this designer deals with its own value.

After the loop, everything left in the method depends on groupWasRestricted, so I turn that into an early return, which matches the style of the recall guard at the top. If the flag is false, the method ends after forwarding, exactly as now. If it is true, CopyEmulator runs with the same arguments, a non-null result goes to CopyCommand with true, and a null result writes the same lockout trace message. I keep the if and else around restrictedVal as they are, because applying the value and ignoring the move are two equal outcomes, and turning one of them into another early return would not make them clearer. The flag's name reads oddly, since the move is applied when it is true, but what EditDrive means by it would have to be checked first, so I leave the name alone.

The remaining two places are small. JoinXmlFile negates conRestricted into notRestricted and then returns that local, and BuildFile stores the returned boolean only to test it in the next statement. Returning !conRestricted and testing the call directly give the same answers: when ListPartition sets conRestricted to true, JoinXmlFile returns false and BuildFile does not call DisposeContext. The out parameter is still assigned before BuildFile uses it.

Tests should pin behaviour rather than structure. The most useful cases run on the recall thread: an unforced DisposeContext must reach neither the grouping nor the other designers, a forced one must reach both, and QuotePage must leave the ungrouped value untouched. Beyond those, null and empty results from EditDrive should behave alike, a false groupWasRestricted should mean CopyEmulator is never called, and a null from CopyEmulator should leave the current values unchanged.

@@ -143,18 +143,25 @@
             ValueEventArgs restrictedVal;
             // The assigner function may swap the requested value for another one; only that
             // returned value goes on to DisposeContext.
-            var notRestricted = JoinXmlFile(requestedVal, out restrictedVal);
-            if (notRestricted)
+            if (JoinXmlFile(requestedVal, out restrictedVal))
             {
                 DisposeContext(restrictedVal);
             }
+        }
+
+        /// <summary>
+        /// Whether the caller is running on the thread the storage uses for recalls
+        /// </summary>
+        private bool OnRecallThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == GenericStorage.RecallThreadId; }
         }
 
         public void DisposeContext(ValueEventArgs requestedVal, bool forceChange = false)
         {
             // Requests made on the storage recall thread are dropped unless forced, so a recall is
             // not echoed back into the group.
-            if (Thread.CurrentThread.ManagedThreadId == GenericStorage.RecallThreadId && !forceChange)
+            if (OnRecallThread && !forceChange)
             {
                 return;
             }
@@ -164,7 +171,7 @@
             // designer's move is restricted. The others get the same request before this designer
             // handles its own.
             var designerArray = GenericGrouping.EditDrive(out groupWasRestricted);
-            if ((designerArray != null) && (designerArray.Length > 0))
+            if (designerArray != null)
             {
                 foreach (var otherDesigner in designerArray)
                 {
@@ -172,21 +179,23 @@
                 }
             }
 
-            if (groupWasRestricted)
-            {
-                // A null result means the grouping locked the move out, and the value is left
-                // unchanged.
-                var restrictedVal = GenericGrouping.CopyEmulator(requestedVal, true);
-                // We don't know if 'restrictedVal' is different from CurrentValue at this point, its up to the grouping if it wants to 
-                // return a new or the same value
-                if (restrictedVal != null)
-                {
-                    CopyCommand(restrictedVal, true);
-                }
-                else
-                {
-                    trace.TraceEvent(TraceEventType.Information, 0, "{0}: Ignoring move due to lockout", this);
-                }
+            if (!groupWasRestricted)
+            {
+                return;
+            }
+
+            // A null result means the grouping locked the move out, and the value is left
+            // unchanged.
+            var restrictedVal = GenericGrouping.CopyEmulator(requestedVal, true);
+            // We don't know if 'restrictedVal' is different from CurrentValue at this point, its up to the grouping if it wants to
+            // return a new or the same value
+            if (restrictedVal != null)
+            {
+                CopyCommand(restrictedVal, true);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "{0}: Ignoring move due to lockout", this);
             }
         }
 
@@ -215,7 +224,7 @@
         /// </summary>
         internal void QuotePage(ValueEventArgs requestedVal)
         {
-            if (Thread.CurrentThread.ManagedThreadId == GenericStorage.RecallThreadId)
+            if (OnRecallThread)
             {
                 return;
             }
@@ -242,8 +251,7 @@
         {
             bool conRestricted;
             restrictedVal = GenericAssignerFunction.ListPartition(CurrentDisplayValue, CurrentUngroupedValue, requestedVal, out conRestricted);
-            var notRestricted = !conRestricted;
-            return notRestricted;
+            return !conRestricted;
         }
 
         /// <summary>
